When a diorama cannot be shown, the booth gives little or no help. An unknown scene diorama name passes in silence, a scene object without its behavior is left switched on, a prefab that yields no behavior dies on a bare null reference, an empty scene slot stops the remaining dioramas from being hidden, and a failure while closing one diorama blocks the next. Each case should log a console error saying what is wrong, and the booth should end up empty and usable, without throwing to the caller. Dioramas that work today must behave as before.

The booth finds scene dioramas by object name. The lookup compares unityDiorama.name with the requested name and, if nothing matches, falls through to a plain return null. In BeginDiorama the only response to a null behavior is to skip the call to Begin. A misspelt name therefore produces no scene, no exception and no console line, and whoever authored the conversation has to guess why the picture is missing.

Take a booth holding 'Cave' and 'Intro' and a request for 'Harbour'. Today the lookup returns null and nothing is written anywhere. With the new lines it still returns null, but it first logs "Scene diorama 'Harbour' is not in the booth. Known scene dioramas: 'Cave', 'Intro'." Listing the known names matters because the usual mistake is probably a typo or a renamed object, and seeing the candidates next to the wrong name settles that at once. With no usable entries the list reads "none".

The second gap is a name that matches an object carrying no DioramaBehavior. The present lines switch the object on, store its PlayMakerFSM in dioramaFSM, and only then return the result of GetComponent, which is null. The object stays active and the FSM stays cached, although the booth has no behavior to run. Pawn speech is held back while dioramaFSM is set, and ImportantConversation also tests it, so a stale FSM reaches beyond the booth.

I fetch the behavior before touching dioramaFSM, and if it is missing I hide the object again, log an error that names it, and return null. I could ask for the component before switching the object on, which would avoid the brief activation. I keep the activation first because an Awake on the object could add the component, and such a scene works today. The FSM lookup also has to follow activation, since GetComponentInChildren skips inactive objects by default. A scene diorama with no FSM at all stays legitimate and is not reported.

The prefab path fails differently. It instantiates and immediately uses dioramaBeh.transform, so if the helper hands back null, the user sees a null reference that names neither the diorama nor its prefab. I guard the parenting and layer calls and log both in the other branch. Whether InstantiatePrefab returns null or throws by itself for an empty prefab field still has to be checked; if it throws, that exception surfaces as it does now, because I do not wrap the call.

Both paths then meet in one place. If dioramaBeh is null after either of them, BeginDiorama calls EndDiorama and returns. By that point the booth has probably already recorded the diorama it was asked for, and leaving that record next to a missing behavior is a half-open state. EndDiorama is already the method that reverses a start, so reusing it is better than clearing fields by hand a second time. Its call to End sits behind a behavior that exists, so nothing is ended that never began.

I considered throwing from BeginDiorama instead. The name miss does not throw today, and ScriptableConversationInstance starts dioramas as part of running a conversation, so an exception there would turn a missing backdrop into a broken conversation. Logging keeps the name case as lenient as it is and makes the prefab case match it. Some callers do use dioramaBeh without a null test, and those can still fail after an unsuccessful start, but by then the console already holds the real cause.

Closing has its own weakness. EndDiorama calls dioramaBeh.End() before it destroys or hides the object. If End throws, none of that teardown runs and dioramaBeh keeps pointing at the failed behavior. Because BeginDiorama ends any current diorama first, the next start runs into the same End again, and a behavior that fails every time would block the booth for good.

I catch the exception around that single call and pass it to Debug.LogException with the behavior as context, so the type and stack trace are kept. A try/finally would also finish the teardown, but it would still abort the start of the next diorama because of a fault in the previous one. The visible consequence is that callers of EndDiorama no longer receive exceptions from End; they find them in the console. I leave exceptions from Begin alone, since hiding a failed start from its caller is a different decision.

The last gap is in Start. It walks unityDioramas and calls SetActive(false) on each entry with no check. With slots 'Cave', empty, 'Intro', the present loop hides 'Cave', throws at the second entry, and leaves 'Intro' on screen. With the new loop both are hidden and the console says "Scene diorama slot 1 of the booth is empty." I use an index because an empty slot has no name to print, and the number, counted from zero, corresponds to the element shown in the inspector.

The same empty slot also harms the lookup, since reading its name throws before any later entry is considered. A request for 'Intro' in that booth fails today and succeeds with the new condition. I do not log the slot again there, because Start covers it and a repeat on every conversation would be noise. A slot that becomes empty after Start is simply skipped, which seems acceptable: a request for the vanished diorama still reports that its name is unknown.

Tests should pin down four things: an unknown name leaves dioramaBeh, dioramaFSM and diorama null and logs an error with the known names; a matching object without a behavior ends up inactive with no FSM cached; a behavior whose End throws does not stop a second diorama from starting; and an empty slot does not keep later entries visible. The existing check that a working scene diorama exposes its FSM and speakers should pass unchanged, because the successful path activates the object, caches the same FSM and calls Begin as before.

@@ -2,7 +2,8 @@
  * Hosts the active diorama. BeginDiorama ends any current one, then either activates a
  * scene-resident diorama by name or instantiates its prefab under the booth, and calls Begin on
  * the resulting behavior; EndDiorama reverses this. Instance is the global handle that character
- * and step code use to reach the current behavior and FSM.
+ * and step code use to reach the current behavior and FSM. A diorama that cannot be shown is
+ * reported in the console and leaves the booth empty.
  */
 using Shapes;
 using System;
@@ -18,21 +19,49 @@
     public List<UnityDiorama> unityDioramas = new List<UnityDiorama>();
 
     /// <summary>
-    /// Matches by object name and caches the first PlayMakerFSM in its children; returns null if no
-    /// name matches.
+    /// Matches by object name and caches the first PlayMakerFSM in its children; logs an error and
+    /// returns null if no name matches or the match has no DioramaBehavior.
     /// </summary>
     public DioramaBehavior ActivateUnityDiorama(string name)
     {
         foreach (var unityDiorama in unityDioramas)
         {
-            if (unityDiorama.name == name)
+            // Empty slots are reported by Start.
+            if (unityDiorama != null && unityDiorama.name == name)
             {
                 unityDiorama.gameObject.SetActive(true);
+                var behavior = unityDiorama.GetComponent<DioramaBehavior>();
+                if (behavior == null)
+                {
+                    // Without a behavior nothing would ever hide it again.
+                    unityDiorama.gameObject.SetActive(false);
+                    Debug.LogError($"Scene diorama '{name}' has no DioramaBehavior.", unityDiorama);
+                    return null;
+                }
+
                 dioramaFSM = unityDiorama.GetComponentInChildren<PlayMakerFSM>();
-                return unityDiorama.GetComponent<DioramaBehavior>();
+                return behavior;
             }
         }
+
+        Debug.LogError($"Scene diorama '{name}' is not in the booth. Known scene dioramas: {DescribeUnityDioramas()}.", this);
         return null;
+    }
+
+    /// <summary>
+    /// Lists the names that ActivateUnityDiorama can match, for its error message.
+    /// </summary>
+    private string DescribeUnityDioramas()
+    {
+        var names = new List<string>();
+        foreach (var unityDiorama in unityDioramas)
+        {
+            if (unityDiorama != null)
+            {
+                names.Add($"'{unityDiorama.name}'");
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names) : "none";
     }
 
     public Diorama diorama { get; private set; }
@@ -59,22 +88,41 @@
         else
         {
             dioramaBeh = OctBehavior.InstantiatePrefab<DioramaBehavior>(diorama.prefab);
-            dioramaBeh.transform.SetParent(transform, false);
-            dioramaBeh.gameObject.SetLayer(13 /* RenderTexture */);
+            if (dioramaBeh != null)
+            {
+                dioramaBeh.transform.SetParent(transform, false);
+                dioramaBeh.gameObject.SetLayer(13 /* RenderTexture */);
+            }
+            else
+            {
+                Debug.LogError($"Diorama '{diorama}' cannot start: its prefab '{diorama.prefab}' gave no DioramaBehavior.", this);
+            }
         }
 
+        if (dioramaBeh == null)
+        {
+            // The cause is already logged; this clears what was recorded for the failed diorama.
+            EndDiorama();
+            return;
+        }
 
-        if (dioramaBeh != null)
-        {
-            dioramaBeh.Begin(diorama, context);
-        }
+        dioramaBeh.Begin(diorama, context);
     }
 
     public void EndDiorama()
     {
         if (dioramaBeh != null)
         {
-            dioramaBeh.End();
+            try
+            {
+                dioramaBeh.End();
+            }
+            catch (Exception e)
+            {
+                // The teardown below must still run, or every later BeginDiorama would end this
+                // same behavior again and fail with it.
+                Debug.LogException(e, dioramaBeh);
+            }
 
             // Instantiated prefabs are destroyed, while scene-resident dioramas are only hidden so
             // they can be activated again.
@@ -105,9 +153,15 @@
         Instance = this;
 
         // All scene dioramas start hidden until one is activated by name.
-        foreach (var unityDiorama in unityDioramas)
+        for (int i = 0; i < unityDioramas.Count; i++)
         {
-            unityDiorama.gameObject.SetActive(false);
+            if (unityDioramas[i] == null)
+            {
+                Debug.LogError($"Scene diorama slot {i} of the booth is empty.", this);
+                continue;
+            }
+
+            unityDioramas[i].gameObject.SetActive(false);
         }
     }
 }
